When a form parameter is read from JSON, its name and value may each be an expression the controller already tracks, or one newly parsed from the node. Afterwards the two cases look the same. Code that edits a parameter in place therefore cannot tell that it may also be changing an expression used elsewhere.

Callers should be able to ask a parameter whether its name, its value, or either of them is still an expression reused from the controller. Replacing the expression should clear that answer. JSON output and existing construction must stay as they are.

The JSON constructor asks the controller for an id for the name node and tests whether it is greater than zero. If it is, the parameter takes the object that GetObject returns. Otherwise it goes down the else branch, where, as the comment says, a fresh Expression is parsed from the node. The value node goes through the same step. The outcome of that test lives only in the local variable id, which is overwritten for the value and then lost when the constructor ends.

That loses something a caller cares about. An expression the controller already tracks probably has another holder, since something must have introduced it before this parameter was read. Changing a member of that expression through this parameter then reaches the other holder too. Changing a freshly parsed one does not, at least not at that moment. From outside, both are just an Expression in a public property, so an editor has no basis for warning the user or for choosing to assign a replacement instead.

The constructor is the right place to capture this, because it is the only point where the answer is known for certain. Asking the controller later would not do: once a fresh expression has been built with the controller in hand, the controller may well track it too, so a late lookup could report a positive id for both kinds. I have not confirmed that registration behaviour, but the design should not depend on it either way.

The obvious form is a pair of booleans set in the branches. The trouble is that name and value are auto-properties with public setters, so a boolean would go stale as soon as someone assigned a different expression. Keeping it right would mean turning both into full properties with backing fields and resetting the flag in each setter, and the constructor would then have to set the flag after the assignment, an ordering that is easy to break.

I prefer to remember the instance itself. Two private fields, reusedName and reusedValue, hold what the controller handed back, and the public answers compare the current property with the remembered object by reference. Assigning another expression makes the answer false without any setter logic, and putting the original back makes it true again, which is also correct. The name and value properties keep their exact declarations.

Take a JSON object where the lookup for the name gives 412 and the lookup for the value gives 0. Today name receives the tracked object and value receives a new one, and nothing on the parameter distinguishes them. With the new members, isNameReused is true, isValueReused is false and hasReusedExpression is true. If the caller then assigns a new Expression to name, isNameReused and hasReusedExpression both become false, while the tracked expression itself is untouched.

The second example is a null jsonObject. Today that goes to InitializeComponent and ends up with empty expressions for both parts, and it still does. Neither remembered field is assigned on that path, so all three answers are false. The getters need the explicit test that the remembered field is not null, because otherwise a caller who sets name to null on such a parameter would compare null with null and be told that the name is reused. The same test covers a GetObject call that returns null.

The combined question deserves its own member because of how parameters are held. CustomForm keeps them in a VariantListCollection of FormParameter, so code that inspects a form will most likely walk that collection and first want to know whether a parameter needs any care at all. It is defined purely in terms of the other two, so it cannot disagree with them.

The new public properties must not appear in the serialized form, since saved data and whatever reads it know nothing about them. The parent property already carries JsonIgnore for a similar reason, so I put the same attribute on all three. The remembered expressions are private fields, which Json.NET leaves out by default. If some other part of the framework walks public properties by reflection, it would meet three read-only booleans there; that still has to be checked, though parent already gives such code a property to skip.

There is a limit to what the answer means, and the comment on the member should state it. It describes what happened when this parameter was read. If a second parameter is read later and picks up an expression that this one parsed afresh, the first still answers false, because it did not reuse anything. Tracking every holder would belong to the controller rather than to a single parameter, so I use the word reused and avoid shared, which would promise more.

One case looks odd but comes out right. If the name and value nodes resolve to the same tracked id, both properties probably hold the same object, and both answers are true. Replacing only the name makes the name answer false and leaves the value answer true, because each comparison uses its own field. Deriving both from one common flag would get this wrong.

A test should read a parameter whose name is already tracked and whose value is not, and pin the three answers as true, false and true, then the mirrored arrangement. It should assign a different expression and see the answer drop, then restore the original and see it return. It should check that the parameterless constructor and a null jsonObject give false throughout, including after name is set to null. Finally, it should serialize a parameter with a reused name and confirm that none of the three new member names occurs in the output.

@@ -3,6 +3,8 @@
  * JSON object. With JSON, each expression is first looked up through the controller and reused if
  * the controller already has it; otherwise a new Expression is built from its JSON node. In both
  * constructor paths, componentId is taken from the class's Component attribute.
+ * Expressions reused from the controller are remembered, so callers can ask whether the name or
+ * the value is still such an instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,18 @@
         [JsonIgnore]
         public object parent { get; set; }
 
+        /// <summary>
+        /// The expression the controller handed back for the name node; null when the name was
+        /// parsed afresh or no JSON was read.
+        /// </summary>
+        private Expression reusedName;
+
+        /// <summary>
+        /// The expression the controller handed back for the value node; null when the value was
+        /// parsed afresh or no JSON was read.
+        /// </summary>
+        private Expression reusedValue;
+
         public FormParameter()
         {
             InitializeComponent();
@@ -42,10 +56,13 @@
 
                 // A positive id means the controller already tracks this expression, so GetObject
                 // returns it; zero or less means a fresh Expression is parsed from the node.
+                // A returned expression is also remembered, because only here is it known for
+                // certain that it was reused.
                 int id = controller.GetComponentId(json.name, typeof(Expression));
                 if (id > 0)
                 {
                     this.name = controller.GetObject<Expression>(this, json.name, id);
+                    this.reusedName = this.name;
                 }
                 else
                 {
@@ -57,6 +74,7 @@
                 if (id > 0)
                 {
                     this.value = controller.GetObject<Expression>(this, json.value, id);
+                    this.reusedValue = this.value;
                 }
                 else
                 {
@@ -74,7 +92,7 @@
             else
             {
                 // A null jsonObject still yields a usable parameter with empty name and value
-                // expressions.
+                // expressions; neither counts as reused.
                 this.InitializeComponent();
             }
         }
@@ -112,6 +130,46 @@
 
         public Expression name { get; set; }
 
+        /// <summary>
+        /// True while name is the instance the controller already tracked when this parameter was
+        /// read from JSON, so a change made inside it may reach other holders. Assigning another
+        /// expression makes this false. It does not tell whether a freshly parsed name was picked
+        /// up by someone else later. Excluded from JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool isNameReused
+        {
+            get
+            {
+                return this.reusedName != null && object.ReferenceEquals(this.name, this.reusedName);
+            }
+        }
+
         public Expression value { get; set; }
+
+        /// <summary>
+        /// The same answer as isNameReused, given for value. Excluded from JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool isValueReused
+        {
+            get
+            {
+                return this.reusedValue != null && object.ReferenceEquals(this.value, this.reusedValue);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of name and value is a reused expression. Excluded from JSON
+        /// output.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasReusedExpression
+        {
+            get
+            {
+                return this.isNameReused || this.isValueReused;
+            }
+        }
     }
 }
